Setting a nation skill level and setting a dungeon rating each carry their own copy of the same rule for filling missing places with 0. That rule should live in one place in UserInfo, so the two cannot drift apart, with callers seeing no difference.

SetNationSkillLevelByIndex and SetDungeonRating do the same thing to two different lists. Each appends 0 until the list is long enough to hold the index, then writes the value there. Only the list and the name of the last parameter differ. The rule that a place never set before counts as 0 is therefore written out twice, in two distant regions of the class, and a later change to one copy could easily miss the other.

I want one private static method that takes the list, the index and the value, and I want both public setters to hand over to it. Sharing only the filling loop would leave the final assignment repeated and let a future caller forget one half, so the write belongs in the shared method too. It needs no state of its own beyond the list it receives, which is why it can be static. I keep it next to the nation skill setter, its first user, with a short summary that states the filling rule, since neither setter says it today.

Take nation skill levels of 2,1 and a call with index 3 and level 5. The present loop appends two zeros and the write gives 2,1,0,5; the shared method goes through the same steps on the same list and gives 2,1,0,5. With ratings of 3,3, index 1 and rating 2, the loop does not run in either form and the result is 3,2. A lower rating still overwrites a higher one, because neither version compares them.

A negative index also behaves as before: the loop is skipped and the list's indexer throws. Both public signatures stay, so callers need no change. A test should pin an index inside the list, one exactly at its end, and one further out where the gap must read as zeros. It should do so through both setters, and check that setting one list leaves the other alone.

@@ -744,11 +744,19 @@
 
 	public void SetNationSkillLevelByIndex(int index, int level)
 	{
-		while (nationSkillLevels.Count <= index)
-		{
-			nationSkillLevels.Add(0);
-		}
-		nationSkillLevels[index] = level;
+		SetPadded(nationSkillLevels, index, level);
+	}
+
+	/// <summary>
+	/// Sets the value at index; places the list does not have yet are filled with 0.
+	/// </summary>
+	static void SetPadded(List<int> values, int index, int value)
+	{
+		while (values.Count <= index)
+		{
+			values.Add(0);
+		}
+		values[index] = value;
 	}
 	#endregion
 
@@ -883,11 +891,7 @@
 
 	public void SetDungeonRating(int index, int rating)
 	{
-		while (dungeonRatings.Count <= index)
-		{
-			dungeonRatings.Add(0);
-		}
-		dungeonRatings[index] = rating;
+		SetPadded(dungeonRatings, index, rating);
 	}
 
 	/// <summary>
